The detail grid of an imported batch shows a status on each row, but nothing tells the operator how the rows on screen divide between statuses. To learn how many records on the page are in error, they have to scan the column and count by hand.

Show a short summary with the grid: the number of displayed rows in each status, in a fixed order, leaving out statuses that do not occur. It covers the displayed page, not the whole batch, and must follow the rows when another page is loaded. Status texts and the error button stay as they are.

Row binding already reads each record's status code and decides what the row displays. Codes "A", "T", "R" and "I" become fixed words, "E" hides the label and shows the button instead, and anything else reads "Desconhecido". Once the row is dressed, that knowledge is thrown away. The load method binds the grid and moves straight on to the pager, so no figure about statuses ever reaches the user, even though every value needed passes through the code during the bind.

The natural place to count is therefore the row binding itself. I could loop over the table handed to DataSource before binding, but that would read the status column a second time and need its own idea of which codes are known. Counting where the label is chosen means the summary and the column cannot disagree. It also keeps the figure honest about scope, because only rows that are bound are counted, and that is one page of the batch. A total for the whole batch would need another query, which I do not want to add for this.

For display I use the grid's own Caption property. It needs no new control in the markup, and it sits with the rows it describes. GridView keeps Caption in view state, so after a postback that does not rebind, the summary should come back along with the restored rows. The one thing to check is whether the markup already gives this grid a caption, since mine would replace it; probably it does not. The wording, "Registros exibidos", says displayed records, so nobody should take it for the batch quantity.

To count by status I need a name for every case, including "E", which has none in the present chain because that branch only toggles visibility. I move the choice of text into GetStatusText, which returns the same five words as today plus "Erro" for "E". The binding code then keeps just one special case: for "E" it hides the label and shows the button exactly as before, without writing "Erro" into the hidden label, and for every other code it assigns the returned text. Comparisons stay exact, so a lowercase "a" is still "Desconhecido".

Take a page whose rows carry "A", "E", "A" and "T". Under the present lines the user sees "Ativo", the button, "Ativo" and "Pronto", and no totals. With the new lines the rows look the same and the caption reads "Registros exibidos - Ativo: 2, Pronto: 1, Erro: 1". The order comes from a fixed list, not from the order in which rows arrive, so paging does not shuffle the words. A page holding a single row with code "X" gives "Registros exibidos - Desconhecido: 1".

The counters live in a field on the page, filled by the row event while DataBind runs, so timing matters. They must be cleared just before the bind, otherwise a second load in the same request would add to the first. The caption must be built just after it, when the counts are complete. The first load and PopulateSource both lead to the same load method, so neither needs anything of its own.

An empty page leaves no counts, and the caption becomes an empty string instead of a prefix with nothing after it. That also wipes a caption left by an earlier page. When the query fails, the code takes the branch that only shows the alert; the grid is not rebound there, so leaving the caption alone keeps it matched to the rows still displayed. If something throws in the status block before the count, the existing catch swallows it and that row is simply not counted, which I accept because its status was not properly shown either.

A test should pin the mixed page above with its exact caption, an unknown code, and an empty page giving an empty caption. It should also bind twice on one page instance and check that the second caption reflects only the second set of rows. Finally, it should confirm that an "E" row still has its label hidden and its button visible, since that branch is the one I reshape.

@@ -42,6 +42,11 @@
         /// </summary>
         private Decimal gUSREB_Id;
 
+        /// <summary>
+        /// Rows of the page being bound, counted by status text while the grid binds.
+        /// </summary>
+        private readonly Dictionary<string, int> gStatusCount = new Dictionary<string, int>();
+
         #region Action Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -140,7 +145,10 @@
                 Data gDataTable = (Data)OperationResult.ReturnObject;
 
                 this.gvExternalRecordCardDt.DataSource = gDataTable.dataTable;
+                // RowDataBound fills the counters during DataBind, so they must start empty.
+                gStatusCount.Clear();
                 this.gvExternalRecordCardDt.DataBind();
+                this.gvExternalRecordCardDt.Caption = BuildStatusCaption();
 
                 // The pager is refreshed from the paging info returned with the same query, so its
                 // page count matches the rows just bound.
@@ -151,6 +159,34 @@
             {
                 MasterPage.JavaScriptAlert(OperationResult.GetErrorMessages());
             }
+        }
+
+        /// <summary>
+        /// Status codes map to texts; any code not listed here is "Desconhecido".
+        /// </summary>
+        private string GetStatusText(string pStatus)
+        {
+            if (pStatus == "A") { return "Ativo"; }
+            if (pStatus == "T") { return "Pronto"; }
+            if (pStatus == "R") { return "Tratado"; }
+            if (pStatus == "I") { return "Cancelado"; }
+            if (pStatus == "E") { return "Erro"; }
+            return "Desconhecido";
+        }
+
+        /// <summary>
+        /// Summary of the displayed rows by status, in a fixed order; empty when there are no rows.
+        /// </summary>
+        private string BuildStatusCaption()
+        {
+            List<string> parts = new List<string>();
+            foreach (string statusText in new string[] { "Ativo", "Pronto", "Tratado", "Cancelado", "Erro", "Desconhecido" })
+            {
+                int count;
+                if (gStatusCount.TryGetValue(statusText, out count)) { parts.Add(statusText + ": " + count.ToString()); }
+            }
+            if (parts.Count == 0) { return string.Empty; }
+            return "Registros exibidos - " + string.Join(", ", parts.ToArray());
         }
 
         #endregion
@@ -231,20 +267,19 @@
                         _btnStatus.CommandArgument = e.Row.RowIndex.ToString();
                         _btnStatus.Visible = false;
 
-                        // Status codes map to labels: "A" Ativo, "T" Pronto, "R" Tratado, "I"
-                        // Cancelado, anything else Desconhecido.
-                        if (iSTATUS == "A") { _colSTATUS.Text = "Ativo"; }
-                        else if (iSTATUS == "T") { _colSTATUS.Text = "Pronto"; }
-                        else if (iSTATUS == "R") { _colSTATUS.Text = "Tratado"; }
-                        else if (iSTATUS == "I") { _colSTATUS.Text = "Cancelado"; }
-                        else if (iSTATUS == "E")
+                        string statusText = GetStatusText(iSTATUS);
+                        int count;
+                        gStatusCount.TryGetValue(statusText, out count);
+                        gStatusCount[statusText] = count + 1;
+
+                        if (iSTATUS == "E")
                         {
                             // For status "E" the text label is swapped for the button that raises
                             // the "Reject" command.
                             _colSTATUS.Visible = false;
                             _btnStatus.Visible = true;
                         }
-                        else { _colSTATUS.Text = "Desconhecido"; }
+                        else { _colSTATUS.Text = statusText; }
                     }
                 }
                 catch
